The ascendant table page draws each of its ruling lines with its own hand-copied block of border setup: the header rule, the rules around every hour heading, the right edge of each column, the closing rules and the side rules. The blocks differ only in position, edge and thickness, so those few real differences are hard to spot, and any change to how rules look has to be repeated in nine places. Have the page's rule drawing described once for horizontal and once for vertical lines. The printed page must stay exactly as it is, including the stacking order of its elements.

The table is framed and divided by single-purpose Border elements, and each is built from scratch where it is needed. There are nine: brder20003 under the location header, brder2 and brder20001 around an hour heading, brder and brder1 on the right edges of columns, brder200 and brder201 closing the table, and brder22 and brder23 on its sides. Each takes nine to eleven lines to create, style, place and add to grdinfo.

When I set them next to each other, they fall into two families. The five horizontal ones all start at column 0, span seven columns, stretch horizontally, take a CornerRadius from BorderRadius and use ThemeColor31 for the brush. What varies is the row, whether the alignment is Top or Bottom, and the thickness. The four vertical ones stretch vertically, use the same brush and set no corner radius. They vary in start row, column, row span, Left or Right alignment, and thickness.

The cost is in reading and in upkeep. The interesting fact about brder201 is that its thickness is 0, 0.5, 0, 0.5 and not 0, 0.5, 0, 0 like brder200, and that is buried in the second line of an eleven-line block which otherwise looks identical. Anyone who wants another colour for the rules has to find all nine blocks and change each one alike.

So I want two private methods, one per family, taking exactly the things that vary. The horizontal one gets the grid, row, edge and thickness. The vertical one gets the grid, start row, column, row span, edge and thickness. Each call then fits on one line, and a difference between two rules becomes a difference between two arguments.

I considered one method covering both directions. It would need column, row span, column span, both alignments and a switch for the corner radius, because only the horizontal family sets one. Nine calls with that many arguments would be harder to read than the blocks are now, and always setting the radius would quietly alter the vertical rules whenever BorderRadius is not zero. Two methods keep that distinction without a flag.

I also considered passing a plain width and letting the method build the thickness. That works for most rules but not for brder201, which has a bottom side as well as a top one, nor for brder22 and brder23, which have both left and right sides at 0.5. Passing the whole Thickness keeps those cases ordinary, and the numbers stay visible at the call in the same left, top, right, bottom order as today.

The page already calls helpers named along the lines of AddVerticalRules and AddRowRules. I do not want to route these nine rules through them: they take a count argument and ranges or arrays of positions, and whether they use the same colour, radius and thickness still has to be checked. Since the class is partial, my names also have to stay clear of anything declared in its other parts, so I give them an AscTable prefix. A clash would show up at once as a compile error.

Take the header rule first. It sits at the bottom of row 3, so n is 3 there. Today that yields a Border with thickness 0, 0.25, 0, 0, alignment Bottom, row 3, column 0 and column span 7. Under the new call, with row 3, VerticalAlignment.Bottom and the same Thickness, the method sets the same properties to the same values and adds the element to the same grid.

For a vertical case, take the edge of column 1. The existing comment says the span n - iWR is 32 rows and covers rows 4 through 35, so iWR is 4 and n is 36. At present, with jubin equal to 1, two elements are made: brder at column 0 and brder1 at column 1, both at row 4 with row span 32, right-aligned, with a left side of 0.25. The new calls pass 4, then 0 or jubin, then 32, and produce the same two elements. For jubin equal to 2 only the second one is made, as now, because the condition stays put.

Some positions look odd, and I mean to carry them over unchanged. brder23 is placed in column 14 although the horizontal rules span only seven columns, and brder201 goes to row n+1, which is 37 when n is 36. WPF's Grid pulls an index past the end back to the last row or column, so these probably land where they were intended to. Correcting them might be reasonable, but it is a separate question from removing repetition, and a page that must not change is the wrong moment for it.

Order matters as well, since children of a Grid that overlap are painted in the order they were added. Each method adds its element straight away, and each call stands where the old block ended in its own Children.Add. The top rule of a heading is still added before its bottom rule, the closing rules before the side rules, and the side rules only when BordersEnabled is false. Nothing is collected and added later.

Every rule also keeps its own new SolidColorBrush. Sharing one brush would be possible, but it is a different sort of change and brings questions of lifetime that this one does not need. The methods stay instance methods, because BorderRadius is read inside the horizontal one and is probably an instance member.

The comments need some care. The note that the heading row gets rules on both edges now stands above the pair of calls it describes, and the one explaining the 32-row span stays beside the first use of that span. The explanation of the two heavier closing rules remains true as written. Each new method gets a short comment of its own, and the vertical one says that its rules have square corners, so that nobody adds the radius there for symmetry.

Nothing outside the class is affected: LeoPrinting is still created through its parameterless constructor, and both methods are private. A test worth having would build the page on an STA thread, walk the Border children of the inner grid in order, and pin row, column, spans, alignments, thickness and corner radius for each, once with BordersEnabled set and once without. The entries to watch are the closing rule with its two-sided thickness and the vertical rules with a zero corner radius, since a careless merge would flatten precisely those.

@@ -301,17 +301,7 @@
 
 				grdinfo.Children.Add(blkinfo);
 				// A thin rule along the bottom of row 3 separates the header from the table body.
-				Border brder20003 = new Border();
-				brder20003.BorderThickness = new System.Windows.Thickness(0d,0.25d,0d,0d);
-				brder20003.CornerRadius = new CornerRadius(BorderRadius);
-				brder20003.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-				brder20003.HorizontalAlignment = HorizontalAlignment.Stretch;
-				brder20003.VerticalAlignment = VerticalAlignment.Bottom;
-				
-				Grid.SetRow(brder20003, n);
-				Grid.SetColumn(brder20003,0);
-				Grid.SetColumnSpan(brder20003, 7);
-				grdinfo.Children.Add(brder20003);
+				AddAscTableRowRule(grdinfo, n, VerticalAlignment.Bottom, new System.Windows.Thickness(0d,0.25d,0d,0d));
 
 				#region kundali data
 				// Three short labels form the subheading of every block when ChartType is not 0.
@@ -420,30 +410,10 @@
 						blkinfo.Inlines.Add(infomnt);
 						
 						grdinfo.Children.Add(blkinfo);
-						Border brder2 = new Border();
-						brder2.BorderThickness = new System.Windows.Thickness(0d,0.25d,0d,0d);
-						brder2.CornerRadius = new CornerRadius(BorderRadius);
-						brder2.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-						brder2.HorizontalAlignment = HorizontalAlignment.Stretch;
 						// The heading row gets rules on both its top and its bottom edge, spanning
 						// all seven columns.
-						brder2.VerticalAlignment = VerticalAlignment.Top;
-						
-						Grid.SetRow(brder2,n);
-						Grid.SetColumn(brder2,0);
-						Grid.SetColumnSpan(brder2, 7);
-						grdinfo.Children.Add(brder2);
-						Border brder20001 = new Border();
-						brder20001.BorderThickness = new System.Windows.Thickness(0d,0.25d,0d,0d);
-						brder20001.CornerRadius = new CornerRadius(BorderRadius);
-						brder20001.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-						brder20001.HorizontalAlignment = HorizontalAlignment.Stretch;
-						brder20001.VerticalAlignment = VerticalAlignment.Bottom;
-						
-						Grid.SetRow(brder20001, n);
-						Grid.SetColumn(brder20001,0);
-						Grid.SetColumnSpan(brder20001, 7);
-						grdinfo.Children.Add(brder20001);
+						AddAscTableRowRule(grdinfo, n, VerticalAlignment.Top, new System.Windows.Thickness(0d,0.25d,0d,0d));
+						AddAscTableRowRule(grdinfo, n, VerticalAlignment.Bottom, new System.Windows.Thickness(0d,0.25d,0d,0d));
 						
 						// n now points at the block's subheading row.
 						n = n + 1;
@@ -589,26 +559,10 @@
 					// the same span as the data-column rules.
 					if(jubin == 1)
 					{
-						Border brder = new Border();
-						brder.BorderThickness = new System.Windows.Thickness(0.25d,0.0d,0d,0d);
-						brder.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-						brder.HorizontalAlignment = HorizontalAlignment.Right;
-						brder.VerticalAlignment = VerticalAlignment.Stretch;
-						Grid.SetRow(brder, iWR);
-						Grid.SetColumn(brder,0);
 						// The span n - iWR is 32 rows, covering rows 4 through 35.
-						Grid.SetRowSpan(brder, n - iWR);
-						grdinfo.Children.Add(brder);
+						AddAscTableColumnRule(grdinfo, iWR, 0, n - iWR, HorizontalAlignment.Right, new System.Windows.Thickness(0.25d,0.0d,0d,0d));
 					}
-					Border brder1 = new Border();
-					brder1.BorderThickness = new System.Windows.Thickness(0.25d,0.0d,0d,0d);
-					brder1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-					brder1.HorizontalAlignment = HorizontalAlignment.Right;
-					brder1.VerticalAlignment = VerticalAlignment.Stretch;
-					Grid.SetRow(brder1, iWR);
-					Grid.SetColumn(brder1,jubin);
-					Grid.SetRowSpan(brder1, n - iWR);
-					grdinfo.Children.Add(brder1);
+					AddAscTableColumnRule(grdinfo, iWR, jubin, n - iWR, HorizontalAlignment.Right, new System.Windows.Thickness(0.25d,0.0d,0d,0d));
 			
 				}
 				#endregion kundali data
@@ -617,55 +571,15 @@
 			
 			// Heavier 0.5 rules close the table: one on top of row 2, above the location header,
 			// and one at the bottom of row n+1.
-			Border brder200 = new Border();
-			brder200.BorderThickness = new System.Windows.Thickness(0d,0.5d,0d,0d);
-			brder200.CornerRadius = new CornerRadius(BorderRadius);
-			brder200.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-			brder200.HorizontalAlignment = HorizontalAlignment.Stretch;
-			brder200.VerticalAlignment = VerticalAlignment.Top;
-			
-			Grid.SetRow(brder200, 2);
-			Grid.SetColumn(brder200,0);
-			Grid.SetColumnSpan(brder200, 7);
-			grdinfo.Children.Add(brder200);
-
-			Border brder201 = new Border();
-			brder201.BorderThickness = new System.Windows.Thickness(0d,0.5d,0d,0.5);
-			brder201.CornerRadius = new CornerRadius(BorderRadius);
-			brder201.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-			brder201.HorizontalAlignment = HorizontalAlignment.Stretch;
-			brder201.VerticalAlignment = VerticalAlignment.Bottom;
-			
-			Grid.SetRow(brder201, n+1);
-			Grid.SetColumn(brder201,0);
-			Grid.SetColumnSpan(brder201, 7);
-			grdinfo.Children.Add(brder201);
+			AddAscTableRowRule(grdinfo, 2, VerticalAlignment.Top, new System.Windows.Thickness(0d,0.5d,0d,0d));
+			AddAscTableRowRule(grdinfo, n+1, VerticalAlignment.Bottom, new System.Windows.Thickness(0d,0.5d,0d,0.5d));
 			
 			// Left and right side rules starting at row 2 are added only when BordersEnabled is
 			// false.
 			if(!BordersEnabled)
 			{
-				Border brder22 = new Border();
-				brder22.BorderThickness = new System.Windows.Thickness(0.5d,0,0.5d,0);
-				brder22.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-				brder22.HorizontalAlignment = HorizontalAlignment.Left;
-				brder22.VerticalAlignment = VerticalAlignment.Stretch;
-				
-				Grid.SetRow(brder22, 2);
-				Grid.SetColumn(brder22,0);
-				Grid.SetRowSpan(brder22, n+1);
-				grdinfo.Children.Add(brder22);
-
-				Border brder23 = new Border();
-				brder23.BorderThickness = new System.Windows.Thickness(0.5d,0,0.5d,0);
-				brder23.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-				brder23.HorizontalAlignment = HorizontalAlignment.Right;
-				brder23.VerticalAlignment = VerticalAlignment.Stretch;
-				
-				Grid.SetRow(brder23, 2);
-				Grid.SetColumn(brder23,14);
-				Grid.SetRowSpan(brder23, n+1);
-				grdinfo.Children.Add(brder23);
+				AddAscTableColumnRule(grdinfo, 2, 0, n+1, HorizontalAlignment.Left, new System.Windows.Thickness(0.5d,0d,0.5d,0d));
+				AddAscTableColumnRule(grdinfo, 2, 14, n+1, HorizontalAlignment.Right, new System.Windows.Thickness(0.5d,0d,0.5d,0d));
 
 				
 			}
@@ -699,6 +613,39 @@
 			// build.
 			DallaRa.GlobalFunction.OptAyanamsaIndex = sp_ay_save_p;
 		}
+
+		// Adds one horizontal rule across all seven table columns, on the top or bottom edge of
+		// the given row. The whole thickness is passed in because the closing rule has two sides.
+		private void AddAscTableRowRule(Grid grid, int row, VerticalAlignment edge, System.Windows.Thickness thickness)
+		{
+			Border rule = new Border();
+			rule.BorderThickness = thickness;
+			rule.CornerRadius = new CornerRadius(BorderRadius);
+			rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+			rule.VerticalAlignment = edge;
+			
+			Grid.SetRow(rule, row);
+			Grid.SetColumn(rule,0);
+			Grid.SetColumnSpan(rule, 7);
+			grid.Children.Add(rule);
+		}
+
+		// Adds one vertical rule on the left or right edge of the given column, running down
+		// rowSpan rows from row. Unlike the horizontal rules it keeps square corners.
+		private void AddAscTableColumnRule(Grid grid, int row, int column, int rowSpan, HorizontalAlignment edge, System.Windows.Thickness thickness)
+		{
+			Border rule = new Border();
+			rule.BorderThickness = thickness;
+			rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			rule.HorizontalAlignment = edge;
+			rule.VerticalAlignment = VerticalAlignment.Stretch;
+			
+			Grid.SetRow(rule, row);
+			Grid.SetColumn(rule,column);
+			Grid.SetRowSpan(rule, rowSpan);
+			grid.Children.Add(rule);
+		}
 		#endregion
 	}
 }
